The button puzzle can get stuck or throw on presses it does not expect. A button number with no matching sprite throws after it has already been stored, and if more than five presses pile up the sequence is never judged and is never reset. Presses after the puzzle is cleared still play the sound and light a sprite. Such presses should be ignored, and an overlong sequence should count as wrong.

Today `OnBtn` closes the text, plays "input_btn" and appends `num` to `pushes` before it touches `btns[num]`. If `num` is negative or not below `btns.Count`, the indexer throws at that point. The bad number is already in `pushes`, the collider loop has not run yet, and no coroutine starts. Suppose `btns` holds four sprites, which the answer values 0 to 3 suggest, and `OnBtn(4)` arrives. The call throws with `pushes` holding a 4 that no valid sequence can match, so the next presses can only end in a wrong answer.

The second weakness is in `BtnCheck`. It only judges when `pushes.Count == answers.Count`. The colliders normally stop a second press during the 0.2 s feedback. But `OnBtn` is a public method, probably also wired from UI or other event paths, and it never checks that state itself. If two presses land while four are already stored, `pushes` reaches six, and each pending `BtnCheck` sees a count that is not five. Each one takes the else branch and turns the colliders back on. From then on the count only grows and can never equal five again, so the puzzle cannot be solved or reset. Separately, after `isclear` is set, a direct call still plays the sound, lights a sprite and grows `pushes`, even though nothing will ever check it.

I fix this at the entry point rather than by clamping inside `BtnCheck` alone. A press that cannot be recorded correctly should leave no trace: no sound, no closed text, no stored index. So `OnBtn` returns at once when `num` is outside the range of `btns`, when the puzzle is already clear, or when `pushes` already holds as many entries as `answers`. The last case covers a press that arrives after the fifth one but before its check runs. I also change the comparison in `BtnCheck` to `>=`. If an overlong list ever forms anyway, for example from a direct manipulation path I have not foreseen, it then goes through the wrong-answer branch. That branch clears it and flashes the sprites, instead of reopening input with a list that can never match. `ListEqual` on a six-entry list against five entries should return false, though that still has to be checked in the extension.

The usual caller still works as before. `mana` and `okevent` are linked to `m4` and `InputFrogBtnAfter`, and valid in-range presses before a clear behave exactly as today. `Init` still only clears `pushes`, so after a clear the guard keeps the puzzle closed. This matches the existing comment that `BtnCheck` does nothing more once `isclear` is set.

Two examples. `OnBtn(4)` with four sprites currently throws and leaves `[4]` in `pushes`. Afterwards the same call returns quietly and `pushes` stays empty. A sixth press arriving with five stored currently yields a count of six and a permanent non-match. Afterwards it is ignored, and the fifth press is judged normally. A test should cover out-of-range numbers, presses after `okevent`, and a forced six-entry list reaching `BtnCheck`.

@@ -41,6 +41,17 @@
     }
     public void OnBtn(int num)
     {
+        // A number with no matching sprite cannot be lit or matched, so it is not recorded at all.
+        if (num < 0 || num >= btns.Count)
+        {
+            return;
+        }
+        // After a clear, or while a full sequence is still waiting for BtnCheck, further presses
+        // are ignored so the stored list never grows past the answer length.
+        if (isclear || pushes.Count >= answers.Count)
+        {
+            return;
+        }
         mana.TextClose();
         AudioController.Play("input_btn");
         pushes.Add(num);
@@ -64,7 +75,9 @@
     {
         if (!isclear)
         {
-            if (pushes.Count == answers.Count)
+            // A list longer than the answer is judged as wrong, so it is cleared instead of
+            // reopening input with a sequence that can never match.
+            if (pushes.Count >= answers.Count)
             {
                 // On a match isclear is set and the colliders stay disabled, so the puzzle takes
                 // no more input after okevent.
